When one of these tests fails, the failure says very little. The program runs through reflection, so any exception it throws arrives wrapped in a generic invocation error. A page the program never wrote fails with a bare "file not found". If the tab pattern stops matching, the assertion just compares the expected tabs with an empty string, and nothing shows what the page held.

A failed test should show what the program was given, what it left in the user's folder and the program's own exception. That makes failures readable without rerunning the test under a debugger.

Today `Run` calls the assembly's entry point with `Invoke` and does nothing else. If `Main` throws, reflection wraps the exception in a `TargetInvocationException`. The test report then leads with the reflection frame, and the real cause is pushed into the inner exception. Nothing records which arguments were passed. That matters here because one test points `_htmlDir` at a copied template folder, and `Act` chooses between three and four arguments depending on whether an id is given.

The other two helpers give poor failures for the same reason. `Read` calls `File.ReadAllText` on a path inside the temporary folder. When the program did not write `0.html`, the error names that path and nothing else, so it does not say which files the program did write. `Tabs` joins the regex matches. Its own comment warns that the pattern depends on the exact spacing of "id = ". If that spacing ever drifts, the tests fail with expected "current:XAppLibrary:XApps | :XAppStore:XApp Store" and actual "", and the page that caused it is not shown.

xUnit already has the right channel for this: `ITestOutputHelper`, which it injects through the test class constructor and attaches to the output of that test only. Writing to the console would mix output across tests that run in parallel, so I take the helper in a new constructor and keep it in a readonly field. xUnit builds one instance per test, so each test gets its own log. This needs `using Xunit.Abstractions;`. The unwrapping needs `System.Reflection` and `System.Runtime.ExceptionServices`.

In `Run` I log the arguments first, quoted, because the temporary folders can contain spaces in principle. Then I wrap the invocation. A `TargetInvocationException` with an inner exception is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the program's own exception type and stack trace reach the report unchanged. I prefer this to `throw e.InnerException`, which would reset the stack trace to the test helper. A `finally` block lists the user folder after every run, each file with its byte size and each subfolder with a trailing slash, sorted by path. The listing runs in `finally` so that a run that throws halfway through still shows what it had written. The listing is a `foreach` loop that writes one line per entry, not the file's existing `string.Join` style.

`Read` now checks for the file first. When the file is missing, it throws a `FileNotFoundException` that still carries the full path as `FileName`, and whose message names the missing page and every entry the folder holds. No test expects that exception, so only the failure text changes. I build the names with a lambda rather than a `Path.GetFileName` method group, because the span overload can make the method group ambiguous.

`Tabs` reads the index page once into a local, runs the same pattern as before and returns the same join. When the pattern finds no tab at all, it first writes the whole page to the test output. I log only in the empty case, so passing tests and ordinary mismatches do not flood the output with the page. An ordinary mismatch already shows both tab strings in the assertion message.

Take `AddTabTwiceWritesBothTabPagesAndMakesTheLastCurrent`. Today its output is empty. With the change, each `Act("1")` logs a "Run:" line with the HTML folder, the index path and "1", followed by a listing such as "  0.html (n bytes)" and "  indexCustom.html (n bytes)". Suppose the second run failed to write `1.html`. Today `Read("1.html")` fails with a plain "Could not find file". After the change the message reads "The program did not write 1.html. The folder holds: 0.html, indexCustom.html". `FewerThanThreeArgumentsWriteNothing` still passes, because the listing only reads the folder. Its log shows the "Run:" line and no entries.

None of the assertions change, and none are loosened. Return values of `Read` and `Tabs` are identical for existing files and pages. The one visible difference for a caller is the exception a failing run surfaces: it is now the program's own exception rather than the reflection wrapper.

@@ -1,8 +1,11 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UserActionHTMLGenerator.Tests
 {
@@ -20,6 +23,16 @@
         /// builds a new instance for each test, so that change never reaches other tests.
         /// </summary>
         string _htmlDir = Path.Combine(AppContext.BaseDirectory, "HTML");
+        /// <summary>
+        /// Each run of the program and the folder it left behind are logged here, so a failed
+        /// test shows what the program was given and what it wrote.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        public ProgramTests(ITestOutputHelper output)
+        {
+            _output = output;
+        }
 
         string Index
         {
@@ -33,9 +46,34 @@
 
         void Run(params string[] args)
         {
-            // Main takes a string[], so the array is wrapped in an object[]. Passed bare, it would
-            // be read as one argument per string.
-            typeof(HTMLGenerator).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            _output.WriteLine("Run: " + string.Join(" ", args.Select(a => "\"" + a + "\"")));
+            try
+            {
+                // Main takes a string[], so the array is wrapped in an object[]. Passed bare, it
+                // would be read as one argument per string.
+                typeof(HTMLGenerator).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever Main throws. In a failed test, the program's own
+                // exception and its stack trace say far more than the wrapper does.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            finally
+            {
+                LogUserDir();
+            }
+        }
+
+        // Lists what the user's folder holds after a run: files with their sizes, folders with a
+        // trailing slash
+        void LogUserDir()
+        {
+            foreach (string path in Directory.GetFileSystemEntries(_userDir).OrderBy(p => p))
+            {
+                string name = Path.GetFileName(path);
+                _output.WriteLine(File.Exists(path) ? "  " + name + " (" + new FileInfo(path).Length + " bytes)" : "  " + name + "/");
+            }
         }
 
         void Act(string action, string id = null)
@@ -46,14 +84,23 @@
 
         string Read(string name)
         {
-            return File.ReadAllText(Path.Combine(_userDir, name));
+            string path = Path.Combine(_userDir, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The program did not write " + name + ". The folder holds: "
+                    + string.Join(", ", Directory.GetFileSystemEntries(_userDir).Select(p => Path.GetFileName(p))), path);
+            return File.ReadAllText(path);
         }
 
         // The tabs of the index page, in order, as class:id:name
         string Tabs()
         {
+            string index = Read("indexCustom.html");
             // The pattern depends on the exact spacing the program writes, including "id = ".
-            return string.Join(" | ", Regex.Matches(Read("indexCustom.html"), "<li class=\"([^\"]*)\"> <a class=\"tab\" id = \"(\\w+)\"[^>]*>([^<]*)</a>")
+            MatchCollection tabs = Regex.Matches(index, "<li class=\"([^\"]*)\"> <a class=\"tab\" id = \"(\\w+)\"[^>]*>([^<]*)</a>");
+            // An empty result otherwise fails as a bare "" with no clue why, so show the page.
+            if (tabs.Count == 0)
+                _output.WriteLine("No tab matched in indexCustom.html, which reads:\n" + index);
+            return string.Join(" | ", tabs
                 .Select(m => m.Groups[1].Value + ":" + m.Groups[2].Value + ":" + m.Groups[3].Value));
         }
 
